When several links in the family tree leave the same vertex and span more than one layer, each one gets its own run of link vertices, even though they all follow the same route. Siblings placed a few layers below their parents therefore produce parallel duplicate lines, and extra vertices for the later untangling and layout steps to handle. Conversion should offer an optional mode in which such links run together and split only just above their targets. Lines to partners and lines to children must stay separate. Existing calls must keep producing exactly the layers they produce today.

The waste sits in the long branch of AddEdge. For a link whose ends are more than one layer apart, it walks from l + 1 to l2, and in every layer before the last it adds a fresh Vertex and joins it to the previous one. It never asks whether an earlier link from the same starting vertex has already passed through those layers, so every long link pays for a complete chain of its own.

Take a coupling at index 0 of layer 1, with two children at indices 0 and 1 of layer 4. Suppose layer 2 holds one character and layer 3 is empty. The first child's link places a link vertex at index 1 of layer 2 and another at index 0 of layer 3. The second child's link then places index 2 of layer 2 and index 1 of layer 3. That makes four link vertices and six short edges for two siblings whose lines cover the same ground.

What I want for that input is two link vertices and four short edges. The first child's link builds the chain as it does now, leaving the indices 1 and 0 on record for layers 2 and 3. The second child's link follows that record down to index 0 of layer 3 and needs only a short edge from there to index 1 of layer 4. The lines split directly above the children, which is how a family tree is usually drawn.

This has to be a choice and not simply the new behaviour. The builder calls Convert with two arguments, for both the best layers and the working layers, and whatever reads those layers afterwards probably sees link vertices with a single way down today. A shared chain breaks that assumption. So Convert gets an optional third parameter, shareLinks, which defaults to false, and the two-argument calls still compile and mean the same thing.

The next question is which links may share. Everything that hangs below one coupling is a set of full siblings, so merging those is clearly right. Children linked to a single parent vertex also have that parent in common. A character can be the upper end of a coupling link as well, when the partner sits in a later generation, and several such couplings can reasonably travel together.

Mixing the two kinds would be wrong, though. If a character has both a distant partner and a child linked to them alone, one merged line would suggest that the child belongs to the partnership. I therefore keep two separate records, couplingTrunks and descentTrunks, and each call to AddEdge passes the one that fits its purpose. A line to a partner never doubles as a line to a child.

One alternative is to keep no record and find an existing chain by looking at what already hangs below the starting vertex. That fails on exactly this distinction: a plain new Vertex() is given nothing about which kind of link it serves, so the walk could not tell a coupling chain from a descent chain. Merging duplicates in a pass afterwards is worse still, because links refer to vertices by index and removing any of them would mean renumbering whole layers.

The record is keyed by layer and index, because that is how AddEdge already identifies its ends. This is safe as long as indices do not move once linking begins. The intermediate layers are inserted before the first link is made, and AddEdge takes the index of a new vertex from the layer's Count, which only holds if vertices go on at the end. I create the records straight after the intermediate layers exist, so there is one dictionary for every layer a link can start from.

For each starting vertex the record holds a list of indices, where entry n belongs to layer l + 1 + n. That makes links of different lengths simple. If a character at layer 0 has couplings at layers 3 and 5, the present code places two link vertices for the first and four for the second, six in all. With sharing, the second link reuses the two in layers 1 and 2 and extends the chain through layers 3 and 4, which comes to four.

The reverse order works as well: a shorter link arriving after a longer one follows the chain only as far as the layer above its own target and leaves it there. In the coupling loop the shared chain may therefore pass alongside a nearer coupling vertex in the same layer. That is harmless, because each one has its own index.

I would rather not maintain two versions of the loop. When there are no records, GetTrunk returns a new empty list, so every layer finds nothing to reuse and gets a new vertex and a short edge in the same order as before. The closing short edge to v2, which used to be the j == l2 case inside the loop, moves below it and uses l2 - 1 as its upper layer, the same value as j - 1 had there. The default mode therefore gives the same vertices, indices and edges.

The lookup must use the upper end as its key, since that is where a chain starts. The descent call passes the child first, as layer k, and the higher vertex second, while AddEdge begins by checking whether l is greater than l2. The long branch already counts upwards from l, so by that point l and v must describe the upper end, and that is where I call GetTrunk.

Nothing here touches links between neighbouring layers, which have no link vertices to share. The consumers still need checking before anyone switches the option on: the untangling and layout steps should cope with a link vertex that leads to several vertices below. Character vertices can presumably have several already, so the structure allows it, but code that treats link vertices specially could still assume one. The parameter's description says so plainly.

A test should fix the sibling case in both modes, four link vertices by default and two when sharing, and check that the shared one in layer 3 leads to both children. A second should cover couplings at layers 3 and 5, expecting six and four. A third should give one character both a distant coupling and a distant child of their own, and confirm that two separate chains leave that character even with sharing on. Comparing a two-argument call with an explicit false would guard the default.

@@ -19,7 +19,19 @@
 	{
 		private List<List<Vertex>> LayerList;
 
-		public void Convert(List<List<CharacterView>> genList, List<List<Vertex>> layerList)
+		/// <summary>
+		/// Fills layerList with the vertices and links for the given generations.
+		/// </summary>
+		/// <param name="genList">the characters of each generation, topmost generation first</param>
+		/// <param name="layerList">the list to fill; anything already in it is discarded</param>
+		/// <param name="shareLinks">
+		/// A link that spans several layers passes through one link vertex in each layer between its ends.
+		/// If false, every such link gets a chain of link vertices of its own.  If true, couplings that hang
+		/// below the same character use one chain together, as do children that hang below the same coupling
+		/// or parent, and each link leaves the chain in the layer just above its lower end.  A link vertex
+		/// can then have more than one entry in its DownList.
+		/// </param>
+		public void Convert(List<List<CharacterView>> genList, List<List<Vertex>> layerList, bool shareLinks = false)
 		{
 			LayerList = layerList;
 
@@ -38,6 +50,15 @@
 			for (int i = 0; i < LayerList.Count; i += 2)
 			{
 				LayerList.Insert(i + 1, new List<Vertex>());
+			}
+
+			// couplings and descent are tracked apart, so a line to a partner never doubles as a line to a child
+			List<Dictionary<int, List<int>>> couplingTrunks = null;
+			List<Dictionary<int, List<int>>> descentTrunks = null;
+			if (shareLinks)
+			{
+				couplingTrunks = CreateTrunks();
+				descentTrunks = CreateTrunks();
 			}
 
 			// this is a pretty brute force way of doing this, but no need to build fancy mapping structures
@@ -58,8 +79,8 @@
 								continue;
 
 							AddVertex((k2 * 2) + 1, new Vertex(genList[i][j], genList[k2][j2]));
-							AddEdge(i * 2, j, (k2 * 2) + 1, LayerList[k2 * 2 + 1].Count - 1);
-							AddEdge(k2 * 2, j2, (k2 * 2) + 1, LayerList[k2 * 2 + 1].Count - 1);
+							AddEdge(i * 2, j, (k2 * 2) + 1, LayerList[k2 * 2 + 1].Count - 1, couplingTrunks);
+							AddEdge(k2 * 2, j2, (k2 * 2) + 1, LayerList[k2 * 2 + 1].Count - 1, couplingTrunks);
 						}
 					}
 				}
@@ -86,7 +107,7 @@
 							if ((v.VertexType == VertexType.Coupling && ((v.Character == character.Father && v.Partner == character.Mother) || (v.Character == character.Mother && v.Partner == character.Father)))
 								|| (v.VertexType == VertexType.Character && (v.Character == character.Father || v.Character == character.Mother)))
 							{
-								AddEdge(k, j, k2, j2);
+								AddEdge(k, j, k2, j2, descentTrunks);
 								done = true;
 								break;
 							}
@@ -109,7 +130,43 @@
 			LayerList[l].Add(v);
 		}
 
-		private void AddEdge(int l, int v, int l2, int v2)
+		/// <summary>
+		/// Makes an empty record of shared chains: for each layer, the chains that start below a vertex of
+		/// that layer, by the index of that vertex.
+		/// </summary>
+		private List<Dictionary<int, List<int>>> CreateTrunks()
+		{
+			List<Dictionary<int, List<int>>> trunks = new List<Dictionary<int, List<int>>>();
+			for (int i = 0; i < LayerList.Count; i++)
+			{
+				trunks.Add(new Dictionary<int, List<int>>());
+			}
+			return trunks;
+		}
+
+		/// <summary>
+		/// Finds the chain of link vertices below vertex v of layer l.  Entry n is the index of the chain's
+		/// vertex in layer l + 1 + n.  Without trunks nothing is shared, and the chain is always a new, empty one.
+		/// </summary>
+		private List<int> GetTrunk(List<Dictionary<int, List<int>>> trunks, int l, int v)
+		{
+			if (trunks == null)
+				return new List<int>();
+
+			List<int> trunk;
+			if (!trunks[l].TryGetValue(v, out trunk))
+			{
+				trunk = new List<int>();
+				trunks[l].Add(v, trunk);
+			}
+			return trunk;
+		}
+
+		/// <summary>
+		/// Links vertex v of layer l with vertex v2 of layer l2; either end may be the upper one.
+		/// Pass null for trunks to give the link a chain of its own.
+		/// </summary>
+		private void AddEdge(int l, int v, int l2, int v2, List<Dictionary<int, List<int>>> trunks)
 		{
 			if (l > l2)
 			{
@@ -127,20 +184,21 @@
 			}
 			else
 			{
+				List<int> trunk = GetTrunk(trunks, l, v);
 				int v3 = v;
-				for (int j = l + 1; j <= l2; j++)
-				{
-					if (j == l2)
+				for (int j = l + 1; j < l2; j++)
+				{
+					int depth = j - l - 1;
+					if (depth == trunk.Count)
 					{
-						AddShortOrderedEdge(j - 1, v3, v2);
+						// nothing to share this far down, so extend the chain by a layer
+						AddVertex(j, new Vertex());
+						trunk.Add(LayerList[j].Count - 1);
+						AddShortOrderedEdge(j - 1, v3, trunk[depth]);
 					}
-					else
-					{
-						AddVertex(j, new Vertex());
-						AddShortOrderedEdge(j - 1, v3, LayerList[j].Count - 1);
-						v3 = LayerList[j].Count - 1;
-					}
-				}
+					v3 = trunk[depth];
+				}
+				AddShortOrderedEdge(l2 - 1, v3, v2);
 			}
 		}
 
